When the device list is grouped by a column, the form confuses group headers with devices. With groups collapsed, operations meant for all devices in the view reach only some of them. Selecting a group header does not select the devices under it. The status bar counter also counts headers as rows and leaves out devices in collapsed groups.

Commands and the counter should work on devices only. A selected group header should stand for every device under it, at any nesting level, with each device taken once. Filtering must keep limiting the result, and an ungrouped list must behave as it does now.

The helpers that turn grid rows into devices treat the view as a flat list, and that holds only while nobody groups it. `GetAllEquips` walks `Enumerable.Range(0, gridView.RowCount)`, and `UpdateStatusCounts` passes `gridView.SelectedRowsCount` and `gridView.RowCount` to the counter text. Both assume that one view row is one device.

In a DevExpress `GridView`, data rows have handles from zero upwards and group rows have negative handles. `RowCount` is the number of visible rows: it includes group headers and leaves out data rows hidden inside collapsed groups. `DataRowCount` is the number of data rows that pass the filter, whether or not their group is expanded. So `RowCount` is the wrong upper bound for a range of data row handles as soon as any grouping is active.

Take ten devices grouped into six and four, with both groups collapsed. `RowCount` is 2, so `GetAllEquips` asks for handles 0 and 1 and returns at most two devices out of ten. The counter is given 2 as the number of rows in the view, against 10 in the table. With `DataRowCount` the range is 0 to 9, all ten devices come back, and the counter gets 10 and 10. Expanding the same groups makes `RowCount` 12. Handles 10 and 11 have no data row and are dropped by the existing null check, so the device set happens to be right, but the counter is told there are 12 rows in the view when the table has 10.

Selection has the matching problem. `GetSelectedRows` returns the handle of a selected group header along with ordinary handles, and `GetEquipsForRows` hands it straight to `GetDataRow`. As far as I know the grid answers a group handle with the first record of the group, but even if it answered with nothing, the result would be wrong: the user has marked a group of six and the command receives one device or none. In the example, selecting only the first header, handle -1, gives a selected count of 1 today. It should be 6, and the command should receive those six devices.

This matters because the callers act on what they get. `GetSelectedEquips` feeds reports and the deletion of poll data, and `GetAllEquips` is used to collect the equipment types during saving and polling. A short list there raises no error; the work is simply done for fewer devices than the user believes.

I could drop group headers instead of expanding them, which would be a smaller change. But then a selected header on a collapsed group would do nothing at all, with no devices on screen to explain why. A header represents its group, so expansion is the natural reading. It does widen what a destructive command covers when a header is selected, and that is why the counter has to use the same expansion: the status bar then shows how many devices are affected. Whether the deletion asks for confirmation still has to be checked on its own side.

The expansion belongs in one helper that takes view row handles and returns data row handles. `GetEquipsForRows` uses it before `GetDataRow`, and `UpdateStatusCounts` uses it for the selected count, so the two cannot drift apart. Counting the result of `GetSelectedEquips` would also give a number, but it would look up every device in the session just to refresh a caption, which is a poor thing to do each time the selection changes.

Grouping can be nested. The children of an outer header are themselves headers, so `GetChildRowHandle` may return another negative handle. The helper therefore recurses until it reaches data rows. The depth equals the number of grouped columns, so recursion is safe here. Other special rows, such as a filter row, also have negative handles but are not group rows; the `rowHandle >= 0` test leaves them out, which agrees with how rows without a data row are treated now.

Overlap has to be handled too. If the user selects the first header and also one device beneath it, the raw selection holds two handles. `SelectedRowsCount` reports 2, while the right answer is 6. The helper remembers each visited handle, so the device is taken once, and so is a nested group that is reached both directly and through its parent. The device set is already a `HashSet`, but the counter has no such protection of its own, and so the handles themselves must be unique. I keep them in a list so that the order in which rows are met is preserved.

The counter now calls `GetSelectedRows` where it used to read a plain number. I do not want to rely on that call always returning an array when nothing is selected, so the helper treats a null sequence as empty. This keeps the refresh harmless on an empty grid. The existing rule that a missing table gives a null text, and so hides the bar item, stays as it is.

For an ungrouped list nothing should change. `RowCount` and `DataRowCount` agree, no selected handle belongs to a group, and the helper returns the device rows it was given. Filtering still applies, because `DataRowCount` covers only rows that pass the filter and the children of a group are filtered as well. The third number, `table.Rows.Count`, remains the unfiltered total.

A test should pin down a grouped view with ten devices in groups of six and four. Collapsed and expanded, all ten must be returned and the counter must receive 10 as the view count. Selecting the first header must give six devices, and adding one of its own rows must still give six. A second grouping level should yield the same devices, a filter should shrink both results, and an ungrouped view should match the present behaviour.

@@ -5,7 +5,8 @@
  * poll time span, custom properties and status, all reading the StatisticBag caches filled just
  * before. After the grid is bound, the form subscribes to data and rights changes and starts its
  * poll timer. Helpers at the end map grid rows back to DbEquip objects through the session and
- * keep the selection counter in the status bar up to date.
+ * keep the selection counter in the status bar up to date. Both work on device rows only: a group
+ * header in the view stands for the devices under it and is never counted as a row itself.
  */
 using DevExpress.Xpo;
 using DevExpress.XtraBars;
@@ -342,24 +343,29 @@
 
         private HashSet<DbEquip> GetSelectedEquips()
         {
-            // GetSelectedRows returns view row handles, which GetEquipsForRows turns into data
-            // rows.
+            // GetSelectedRows returns view row handles, group headers included; GetEquipsForRows
+            // replaces a header with the rows of its group and turns the handles into data rows.
             return GetEquipsForRows(gridView.GetSelectedRows());
         }
 
         private HashSet<DbEquip> GetAllEquips()
         {
-            // Takes view rows 0 to RowCount-1, meaning the rows the view currently holds rather
-            // than every table row.
-            return GetEquipsForRows(Enumerable.Range(0, gridView.RowCount));
+            // Data rows have the handles 0 to DataRowCount-1, meaning the rows that pass the
+            // view's filter rather than every table row. RowCount does not fit here: it counts
+            // group headers and leaves out the rows of collapsed groups.
+            return GetEquipsForRows(Enumerable.Range(0, gridView.DataRowCount));
         }
 
         private HashSet<DbEquip> GetEquipsForRows(IEnumerable<int> selectedRows)
         {
             var hashSet = new HashSet<DbEquip>();
-            // Rows with no data row behind them or already detached from the table are dropped
-            // before lookup.
-            var selected = selectedRows.Select(c => gridView.GetDataRow(c)).Where(c => c != null && c.RowState != System.Data.DataRowState.Detached).ToList();
+            // Group headers are expanded first, so GetDataRow is only asked for device rows. Rows
+            // with no data row behind them or already detached from the table are dropped before
+            // lookup.
+            var selected = GetDataRowHandles(selectedRows)
+                .Select(c => gridView.GetDataRow(c))
+                .Where(c => c != null && c.RowState != System.Data.DataRowState.Detached)
+                .ToList();
             if (selected.Count > 0)
             {
                 foreach (var row in selected)
@@ -378,9 +384,16 @@
 
         private void UpdateStatusCounts()
         {
-            // The text is built from selected rows, view rows and total table rows; before the
-            // table exists it is null, which hides the item.
-            var text = table != null ? VspFormCommonHelper.GetStatusCountText(gridView.SelectedRowsCount, gridView.RowCount, table.Rows.Count) : null;
+            // The text is built from selected device rows, device rows in the view and total table
+            // rows; before the table exists it is null, which hides the item.
+            string text = null;
+            if (table != null)
+            {
+                // The same expansion as in GetEquipsForRows, so the counter shows how many rows a
+                // command on the selection will cover.
+                var selectedCount = GetDataRowHandles(gridView.GetSelectedRows()).Count;
+                text = VspFormCommonHelper.GetStatusCountText(selectedCount, gridView.DataRowCount, table.Rows.Count);
+            }
             if (!StringHelper.IsNullOrWhiteSpace(text))
             {
                 // Caption and visibility are assigned only when they differ, so repeated calls
@@ -399,5 +412,44 @@
                 barStatusSelection.Visibility = BarItemVisibility.Never;
             }
         }
+
+        private List<int> GetDataRowHandles(IEnumerable<int> rowHandles)
+        {
+            var dataRowHandles = new List<int>();
+            // An absent selection is the same as an empty one.
+            if (rowHandles == null)
+                return dataRowHandles;
+
+            // Shared by all the handles, so a row selected both by itself and through its group
+            // header is taken once.
+            var visited = new HashSet<int>();
+            foreach (var rowHandle in rowHandles)
+            {
+                AddDataRowHandles(rowHandle, dataRowHandles, visited);
+            }
+            return dataRowHandles;
+        }
+
+        private void AddDataRowHandles(int rowHandle, List<int> dataRowHandles, HashSet<int> visited)
+        {
+            if (!visited.Add(rowHandle))
+                return;
+
+            if (gridView.IsGroupRow(rowHandle))
+            {
+                // With several grouped columns the children of a header are headers themselves, so
+                // the walk goes down until it reaches data rows.
+                var childCount = gridView.GetChildRowCount(rowHandle);
+                for (int i = 0; i < childCount; i++)
+                {
+                    AddDataRowHandles(gridView.GetChildRowHandle(rowHandle, i), dataRowHandles, visited);
+                }
+            }
+            else if (rowHandle >= 0)
+            {
+                // Other negative handles belong to service rows of the view, not to devices.
+                dataRowHandles.Add(rowHandle);
+            }
+        }
     }
 }
